Most members of UnstructureDataItemAccessor do one thing: build an accessor, fetch one, list subtypes or hand a query to the base. Each still takes a full block body, and the list of subtypes is nested three levels deep. The query members are also split up: GetQuery stands apart from Query and QueryCount, and the reason they all exist is explained twice in different words. Make these members short, keep the query family together and explain it once, so that a member with real logic stands out. Signatures, results and exceptions must not change; only the documentation summary on the query members may move.

The members I am looking at hold very little logic. ImmediateSubtypes returns an array of two types, CreateAccessor calls the constructor, GetFacadeAccessor casts what the base returns, and GetQuery, both Query overloads and QueryCount pass their arguments to the base method of the same name. Every one of them is a single return statement wrapped in a block, and the property adds a get accessor with its own braces on top of that.

The cost is in reading, not in behaviour. Materialize is different in kind: it tests IsGood on the implementation object and throws InvalidOperationException when that is true. That is a rule somebody has to understand, yet it sits between GetQuery and the first Query overload, surrounded by members of about the same height that decide nothing. I want the shape of the code to tell the reader which member needs attention.

The second awkwardness is the documentation. The summary on GetQuery says it takes the nested QueryCriteria so that a DictionaryKey constraint can be set and leaves the work to the base overload. The summary on the first Query says that it and the next two members only narrow the base signatures. These are two halves of one explanation, and both halves apply to all four methods. They are split only because Materialize stands between GetQuery and the rest.

So I make two moves with one aim. The single-statement members become expression-bodied, and GetQuery goes down to stand directly before the Query overloads, where one summary covers all four. That summary keeps both facts: the nested criteria type is there for DictionaryKey, and the members do nothing beyond narrowing the base signatures. Since it now heads a group of four, its wording has to count three following members instead of two.

The more radical simplification would be to delete the four query methods and let callers reach the base directly. I decide against it. Their parameter type is the nested QueryCriteria, which is a promise about this accessor's public surface, and whether the base overloads are equally accessible and accept the same argument still has to be checked. Elsewhere in the program this criteria type is constructed directly, for example in Result.cs and in the profile result service, and the binary and scalar accessors derive their own criteria from it. Keeping every public signature as it is means none of that code has to be considered again.

I also leave the two Query overloads independent. It is tempting to have the short one call the long one with a null propertyNames, since that would leave one forwarding call instead of two. Nothing here says that the base treats a null list of property names like the overload without that parameter, so this would be a guess about behaviour. Each overload goes on calling its own base counterpart.

The base qualifier has to survive in all four query expressions. Without it, a call to Query with a data source and a QueryCriteria would bind to the method being defined, and it would recurse until the stack runs out. The same trap exists in GetFacadeAccessor: an unqualified call with the host would find this class's own static method first. The explicit Accessor name with its two type arguments is therefore needed there, long as it looks, and the cast in front of it stays too.

ImmediateSubtypes needs care for a different reason. Its comment states that a new array is built on every read, and the arrow form keeps that true because the expression is evaluated each time the property is read. Writing an initializer with an equals sign instead would look almost identical but would create one array per accessor and hand it out repeatedly. An array returned as IList of Type still lets a holder assign to its slots, so sharing it would let one reader alter what the next one sees.

Taking that property as a concrete case, two successive reads under the present lines give two distinct arrays of length 2, with BinaryDataItem at index 0 and ScalarDataItem at index 1. If the holder of the first array overwrites index 0, the second read still starts with BinaryDataItem. Under the new lines all of this comes out the same: two separate arrays, the same order, and no effect of one on the other.

For a query, suppose QueryCount gets a data source and a criteria object whose DictionaryKey is left unset, and the base overload answers 3. The present body returns 3, and the expression returns 3 from the same call with the same two arguments. If the base throws, neither form catches anything, so the exception reaches the caller unchanged. GetQuery has an out parameter, which an expression body handles without trouble: parameterBindings is assigned by the base call, and that satisfies the compiler just as it does in the block form. GetFacadeAccessor likewise still throws InvalidCastException when the host yields an accessor of some other type.

Two side effects are worth knowing. Expression-bodied methods and properties need C# 6 or later, and I should confirm that the project's language version allows it; most likely it does. Also, the XML summary now attaches to GetQuery and no longer to the first Query overload, so a tooltip on that overload loses its text while the one on GetQuery becomes fuller. I accept that, because the present arrangement already leaves the second Query overload and QueryCount without a summary of their own, and repeating the paragraph on each method would bring back the duplication.

As for tests, the compiler covers most of the risk, since the signatures stay put and every body is still one call. What a test could usefully pin down is what the compiler cannot see. Reading ImmediateSubtypes twice, through a suitable test hook as the property is protected, should give equal but separate lists in the same order. Each of the four query methods should reach its base counterpart and return its answer, which would expose an accidental recursion at once. A check that GetQuery hands back the bindings produced by the base would complete the picture.

@@ -31,40 +31,21 @@
         /// <summary>
         /// Lists the two direct subtypes, building a new array on every read.
         /// </summary>
-        protected override IList<Type> ImmediateSubtypes
+        protected override IList<Type> ImmediateSubtypes => new Type[]
         {
-            get
-            {
-                return new Type[]
-                {
-                    typeof(BinaryDataItem),
-                    typeof(ScalarDataItem)
-                };
-            }
-        }
+            typeof(BinaryDataItem),
+            typeof(ScalarDataItem)
+        };
 
-        internal static UnstructureDataItemAccessor CreateAccessor(IDomainObjectHost host)
-        {
-            return new UnstructureDataItemAccessor(host);
-        }
+        internal static UnstructureDataItemAccessor CreateAccessor(IDomainObjectHost host) =>
+            new UnstructureDataItemAccessor(host);
 
         /// <summary>
         /// Casts the base result to this type, so if the host returned an accessor of another type
         /// the cast would throw InvalidCastException.
         /// </summary>
-        public static UnstructureDataItemAccessor GetFacadeAccessor(IDomainObjectHost host)
-        {
-            return (UnstructureDataItemAccessor)Accessor<UnstructureDataItem, IImplUnstructureDataItem>.GetFacadeAccessor(host);
-        }
-
-        /// <summary>
-        /// Takes the nested QueryCriteria so that a DictionaryKey constraint can be set, and leaves
-        /// the query building to the base overload.
-        /// </summary>
-        public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
-        {
-            return base.GetQuery(dataSource, criteria, out parameterBindings);
-        }
+        public static UnstructureDataItemAccessor GetFacadeAccessor(IDomainObjectHost host) =>
+            (UnstructureDataItemAccessor)Accessor<UnstructureDataItem, IImplUnstructureDataItem>.GetFacadeAccessor(host);
 
         public override UnstructureDataItem Materialize(IImplUnstructureDataItem domainObjectImpl)
         {
@@ -76,23 +57,21 @@
         }
 
         /// <summary>
-        /// This and the next two members only narrow the base signatures to this accessor's
-        /// criteria and item type.
+        /// This and the next three members take the nested QueryCriteria so that a DictionaryKey
+        /// constraint can be set. They only narrow the base signatures to this accessor's criteria
+        /// and item type, and leave all the work to the base overloads.
         /// </summary>
-        public ICollection<UnstructureDataItem> Query(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            return base.Query(dataSource, criteria);
-        }
+        public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings) =>
+            base.GetQuery(dataSource, criteria, out parameterBindings);
 
-        public ICollection<UnstructureDataItem> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
-        {
-            return base.Query(dataSource, criteria, propertyNames);
-        }
+        public ICollection<UnstructureDataItem> Query(INuDataSource dataSource, QueryCriteria criteria) =>
+            base.Query(dataSource, criteria);
 
-        public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            return base.QueryCount(dataSource, criteria);
-        }
+        public ICollection<UnstructureDataItem> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames) =>
+            base.Query(dataSource, criteria, propertyNames);
+
+        public int QueryCount(INuDataSource dataSource, QueryCriteria criteria) =>
+            base.QueryCount(dataSource, criteria);
 
         /// <summary>
         /// This private subclass adds no members, and it is the type that Materialize constructs.
